The score and position event handlers each repeat the same steps in full. Both score handlers read the current level id, unbox the payload, save it, look up the in-game window and send it a message, and they differ only in which save call and which message name they use. The collision and splash handlers both cast the payload to a v3f before one scene-manager call. Any change to that shared sequence has to be made twice, and a new handler of either kind means another copy. I want each sequence written once, with no change to behaviour for the events already subscribed.

Today the outer class holds one nested EvtListener subclass per event. UpdateBestScore and UpdateScore have the same run body apart from two details. Each asks GameManager for the current level id, unboxes the payload with RuntimeServices.UnboxInt32 and saves the score. UpdateBestScore saves with Scores.saveBest and UpdateScore with Scores.saveCurrent. Each then fetches UIWndConfigs.In_Game_Window from UIManager and, if that window exists, sends it the score with DontRequireReceiver. The message name is "SetBestScore" in one handler and "SetCurScore" in the other. Nothing else differs.

DestroyOnCollision and BounceWaterSplash repeat the pattern on a smaller scale. Both cast the payload directly to v3f and pass it to one method on the scene manager: DestroyPaper in one, CheckWaterSplash in the other. The comment explaining why the cast is direct appears only on the first. That is already a small drift. The same goes for the explanation of the save-before-lookup order and of DontRequireReceiver, which is written out in full only in UpdateBestScore, while UpdateScore points back to it.

The weakness is structural. The rule "unbox, store, then forward to the window if it exists" is a policy of this file, and it lives in two places. Suppose someone changes how the window is found, or adds a third score-like event. They have to copy the body again and keep the copies in step by hand. The position handlers have the same problem. For the part of the file that holds the policy, I want one place per payload kind.

I plan two abstract bases inside GameEvtListener. ScoreListener owns run. It unboxes the payload, calls an abstract Save(int score), then looks up the in-game window and sends it the score under an abstract WindowMessage name. UpdateBestScore and UpdateScore become thin subclasses that supply only the save call and the message string. PositionListener owns a run that casts the payload to v3f and hands it to an abstract OnPosition. DestroyOnCollision and BounceWaterSplash each implement OnPosition with their one scene-manager call.

I also considered a shared static helper on the outer class, used only for the window lookup. That would remove the duplicated lookup but leave the unbox-save-forward order copied in both score handlers, and the order is exactly what the comments stress. A template-method base keeps the order in one place. A delegate passed into a single generic handler was another option. That would need a type for the level id, and the file never names one: it only ever holds GetCurLevelId's result in a var. Letting each subclass call GetCurLevelId inside its own Save avoids naming that type, because the value goes straight into saveBest or saveCurrent just as it does now.

That choice changes one thing. The level id is now read after unboxing rather than before. For a valid payload this makes no difference. Take a boxed 120 on UPDATE_SCORE. Today the handler reads the level id, unboxes 120, calls saveCurrent(120, level) and, if the window exists, sends "SetCurScore" with 120. Under the new lines it unboxes 120, Save calls saveCurrent(120, GetCurLevelId()), and then the same "SetCurScore" message goes out with 120. For an invalid payload, such as a boxed string, UnboxInt32 probably throws in both versions before anything is saved or sent. The only difference is that the level id is no longer fetched first. GetCurLevelId is probably a plain getter, so skipping it on a failing payload has no visible effect, but that still has to be checked.

Everything callers rely on stays in place. GameManager subscribes with new GameEvtListener.UpdateBestScore() and the other constructors, and passes each instance as an EvtListener. The classes keep their names, their public parameterless constructors and the [Serializable] attribute. Through the new bases they still derive from EvtListener, so every subscribe call compiles and registers the same kind of object. Run is still public and still overrides EvtListener's run; it is simply declared one level up.

The bases are abstract and carry [Serializable] like their subclasses. WindowMessage is a protected read-only property, not a constructor argument. That way each subclass states its message next to its save call, and the parameterless constructors stay exactly as they are, which matters if anything creates these listeners by reflection or deserialization.

RecordUpdated also takes a v3f, but it uses "as" rather than a cast. A payload of another type therefore reaches setRewindStartPos as null instead of throwing. Folding it into PositionListener would turn that into an exception, so it stays a direct EvtListener subclass. I will extend its comment to say why it does not share the base, so nobody later tidies it into PositionListener by mistake.

For the position handlers the behaviour carries over exactly. A string payload on DESTROY_ON_COLLISION throws at the cast today and will throw at the same cast inside PositionListener.run. A null payload casts to null in both versions, since v3f must be a reference type for the "as" in RecordUpdated to compile, and DestroyPaper receives null either way. The direct-cast comment moves onto the base, where it now covers both handlers.

The file's header comment describes the handlers by payload kind and says the score handlers unbox, save and forward. That stays true, but it should now name ScoreListener and PositionListener as the places where this happens. It should also note that the rewind handler takes a v3f leniently rather than through the shared cast. EndFlight, StartNewTurn, PlaySound and HalfDurPassed have their own payload handling and single call sites, and they do not repeat one another. I leave them alone.

The comments that sat inside the score handlers move onto ScoreListener. They cover the boxed-int requirement, saving before the window lookup so the score is stored without a window, and DontRequireReceiver keeping SendMessage from logging an error when no component handles the message. The wording no longer names SetBestScore specifically, because the base serves both messages.

A test should pin down several things. A boxed int on each score event must reach the matching Scores call with the current level id and produce the matching window message. With no in-game window, the save must still happen and nothing must throw. A non-int payload must throw before any save. On the position side, a non-v3f payload must still throw for DestroyOnCollision and BounceWaterSplash, and RecordUpdated must still pass null through for the same payload. Each subscribed listener must still be assignable to EvtListener.

@@ -1,8 +1,9 @@
 /*
  * Event handlers, each an EvtListener subclass that turns a boxed payload into a call on the game
- * singletons. The score handlers unbox an int, save it under the current level id and forward it
- * to the in-game window. The collision, splash and rewind handlers take a v3f position, EndFlight
- * takes a bool, and HalfDurPassed ignores its payload.
+ * singletons. The score handlers share ScoreListener, which unboxes an int, lets the handler save
+ * it under the current level id and forwards it to the in-game window. The collision and splash
+ * handlers share PositionListener, which casts the payload to a v3f; the rewind handler also takes
+ * a v3f but converts it leniently. EndFlight takes a bool, and HalfDurPassed ignores its payload.
  */
 using System;
 using UnityEngine;
@@ -26,71 +27,103 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of the score handlers. Subclasses supply how the score is saved and which
+    /// message the in-game window receives.
+    /// </summary>
     [Serializable]
-    public class UpdateBestScore : EvtListener
+    public abstract class ScoreListener : EvtListener
     {
-        public UpdateBestScore() {}
+        // The message sent to the in-game window together with the score.
+        protected abstract string WindowMessage { get; }
+
+        // Saves the score under the current level id.
+        protected abstract void Save(int score);
 
         public override void run(System.Object payload) 
         {
-            var level = GameManager.GetSingleton().GetCurLevelId();
             // The payload must be a boxed value that RuntimeServices can convert to an int.
             var score = RuntimeServices.UnboxInt32(payload);
 
-            Scores.saveBest(score, level);
+            Save(score);
 
             // Saving happens before this check, so the score is stored even when no in-game window
             // exists; DontRequireReceiver keeps SendMessage from logging an error when no
-            // component handles SetBestScore.
+            // component handles the message.
             GameObject inGameWnd = UIManager.GetInstance().GetWindow(UIWndConfigs.In_Game_Window);
             if (inGameWnd)
-                inGameWnd.SendMessage("SetBestScore", score, SendMessageOptions.DontRequireReceiver);          
+                inGameWnd.SendMessage(WindowMessage, score, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     [Serializable]
-    public class UpdateScore : EvtListener
+    public class UpdateBestScore : ScoreListener
+    {
+        public UpdateBestScore() {}
+
+        protected override string WindowMessage
+        {
+            get { return "SetBestScore"; }
+        }
+
+        protected override void Save(int score)
+        {
+            Scores.saveBest(score, GameManager.GetSingleton().GetCurLevelId());
+        }
+    }
+
+    [Serializable]
+    public class UpdateScore : ScoreListener
     {
         public UpdateScore() {}
 
-        public override void run(System.Object payload) 
+        protected override string WindowMessage
         {
-            var level = GameManager.GetSingleton().GetCurLevelId();
-            var score = RuntimeServices.UnboxInt32(payload);
+            get { return "SetCurScore"; }
+        }
 
-            Scores.saveCurrent(score, level);
-
-            // As with the best score, storage is updated first and the window is optional.
-            GameObject inGameWnd = UIManager.GetInstance().GetWindow(UIWndConfigs.In_Game_Window);
-            if (inGameWnd)
-                inGameWnd.SendMessage("SetCurScore", score, SendMessageOptions.DontRequireReceiver);           
+        protected override void Save(int score)
+        {
+            Scores.saveCurrent(score, GameManager.GetSingleton().GetCurLevelId());
         }
     }
 
 
+    /// <summary>
+    /// Shared body of the handlers whose payload is a v3f position.
+    /// </summary>
     [Serializable]
-    public class DestroyOnCollision : EvtListener
+    public abstract class PositionListener : EvtListener
     {
-        public DestroyOnCollision() {}
+        protected abstract void OnPosition(v3f pos);
 
         public override void run(System.Object payload)
         {
             // A direct cast, so a payload that is not a v3f throws here rather than reaching the
             // scene manager.
-            var data = (v3f)payload;
-            GameManager.GetSingleton().GetSceneManager().DestroyPaper(data);
+            OnPosition((v3f)payload);
         }
     }
 
     [Serializable]
-    public class BounceWaterSplash : EvtListener
+    public class DestroyOnCollision : PositionListener
+    {
+        public DestroyOnCollision() {}
+
+        protected override void OnPosition(v3f pos)
+        {
+            GameManager.GetSingleton().GetSceneManager().DestroyPaper(pos);
+        }
+    }
+
+    [Serializable]
+    public class BounceWaterSplash : PositionListener
     {
         public BounceWaterSplash() {}
 
-        public override void run(System.Object payload)
+        protected override void OnPosition(v3f pos)
         {
-            var data = (v3f)payload;
-            GameManager.GetSingleton().GetSceneManager().CheckWaterSplash(data);
+            GameManager.GetSingleton().GetSceneManager().CheckWaterSplash(pos);
         }
     }
 
@@ -146,7 +179,7 @@
         {             
             var sm = GameManager.GetSingleton().GetSceneManager();	
             // Uses as, so a payload of another type reaches setRewindStartPos as null instead of
-            // throwing.
+            // throwing. This is why it does not derive from PositionListener, whose cast throws.
             sm.setRewindStartPos(payload as v3f);
         }
     }
